Standing goals longer than 2000 characters after normalization and redaction are never saved today. The writer reports a failure, and the agent loses the standing goal entirely. This happens easily when someone pastes a long prompt or specification as the objective. A useful standing goal would still exist if the objective were shortened sensibly.

Over-long objectives should instead be shortened to fit the existing limit. The cut should fall at a word boundary where possible and carry a visible marker showing that it was cut. Empty objectives should still be rejected.

Right now the goal text goes through `Normalize`, which collapses whitespace runs to single spaces, and then through `SensitiveValueDetector.Redact`. The result is checked with `normalizedGoal.Length is 0 or > 2000`. Either case returns `Failed` with the message "its redacted objective is empty or too long." These are two different situations handled as one. An empty objective really is unusable. An objective of 2001 characters is almost certainly meaningful, and dropping it throws away everything the user asked for because of one extra character. Both callers, the MAF runtime and the single-agent executor, pass whatever goal they hold, so the length depends on what the user typed.

I want to keep the 2000-character ceiling. It probably mirrors what the server accepts, and I must not change what the endpoint receives beyond the goal text itself. The body shape, with `goal`, `deliveryStyle` and `executionStatus`, stays exactly as it is. I am only changing the rule that decides whether a long goal is sent or refused. I will pull the limit into a `MaxGoalLength` constant so the check and the shortening logic cannot drift apart.

The shortening has to happen after redaction, for the same reason the existing comment gives for the length check. Redaction can change the length of the text, so the limit must apply to what is actually sent. The order becomes: normalize, redact, reject if empty, then fit to the limit. The empty check keeps its own failure. Its message loses the "or too long" wording, since that case no longer fails. This is the one text a caller could notice changing.

For the cut, I considered a hard slice at 2000 characters. That usually ends mid-word, and it could split a surrogate pair and produce an invalid string. Normalization guarantees that words are separated by single ASCII spaces, so a backward search for `' '` is cheap and reliable. I reserve room for a one-character ellipsis (`\u2026`), so the search starts at index `limit = 1999`. `LastIndexOf(' ', 1999)` finds the last space at or before that index, and the prefix before it is at most 1999 characters. With the marker, the result is at most 2000.

A pathological input could be one enormous token with no spaces, or a long run at the end with a space only near the start. Cutting at a very early space would throw away most of the objective. So if the found space lies below `limit / 2`, which is 999, I fall back to a hard cut at `limit`. In that fallback I check whether the character just before the cut is a high surrogate and step back one if so. That way an emoji or other astral character is never split. The `TrimEnd` after slicing is defensive: the prefix normally ends at a word, but the redactor might leave trailing whitespace.

Two examples make the behaviour concrete. Take a goal made of repeated four-letter words separated by single spaces, 2500 characters long. The current code fails it with "empty or too long". Under the new code, the spaces sit at positions 5i+4, so position 1999 is a space. The cut lands at 1999, and the result is 1999 characters ending in a full word plus "…", exactly 2000 characters, and the write proceeds to the server. Now take a 2500-character string with no spaces at all. `LastIndexOf` returns −1, which is below 999, so the cut is 1999 and the result is again 1999 characters plus the marker. A goal of exactly 2000 characters passes through unchanged under both the old and new code, because the shortening only runs when the length exceeds `MaxGoalLength`.

The redaction marker format belongs to the detector, and I do not rely on it. Because the cut prefers space boundaries, it probably never lands inside a marker unless the marker itself contains spaces. Even then, the redacted content has already been removed before the cut happens. The ellipsis serializes through the web JSON options as an escaped code point, which is still plain valid JSON.

Beyond the check itself, three comments need mending. The file header says the writer normalizes and redacts and then maps the status, so it should mention the shortening. The inline comment above the check talks about the length check and needs to describe the new order. The `Normalize` summary says a null yields an empty string "which the length check then rejects", and it is now the empty check that rejects it. The status mapping, the delivery-style fallback, the grant handling and the `blocker` parameter are outside this feature and stay as they are.

Tests should pin down several cases. A 2000-character goal must be sent verbatim. A 2001-character goal must now return `Saved` when the server confirms, and the posted `goal` must be at most 2000 characters and end with "…". A goal with spaces must be cut at the last space at or before index 1999, with no partial word. A spaceless goal must be cut hard at 1999 characters. A goal whose character at index 1998 is a high surrogate must lose that character instead of splitting the pair. Whitespace-only and null goals must still fail, now with the shortened "is empty" message. It would also be worth checking that a goal which only exceeds the limit because of redaction placeholders is shortened rather than failed.

@@ -1,7 +1,8 @@
 /*
  * Persists a standing goal to Project Intelligence through the session execution grant. It checks
  * that the feature is enabled and that a grant exists, normalizes and redacts the goal text, and
- * maps the execution status onto three server states. It then posts a camelCase JSON body to the
+ * shortens an over-long objective at a word boundary instead of rejecting it. It maps the
+ * execution status onto three server states and then posts a camelCase JSON body to the
  * standing-goal endpoint. Each outcome comes back as Skipped, Saved or Failed, and a disabled
  * response from the server is treated as Skipped rather than as an error.
  */
@@ -12,6 +13,16 @@
 internal static class ProjectIntelligenceStandingGoalWriter
 {
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The longest objective, in UTF-16 code units, that is sent to the standing-goal endpoint.
+    /// </summary>
+    private const int MaxGoalLength = 2000;
+
+    /// <summary>
+    /// Appended to an objective that had to be shortened, so the stored goal shows it was cut.
+    /// </summary>
+    private const string TruncationMarker = "\u2026";
 
     public static async Task<ProjectIntelligenceWriteResult> PersistAsync(
         CodeAgentRunOptions options,
@@ -35,13 +46,15 @@
         }
 
         var normalizedGoal = Dramenex.CodeAgent.Security.SensitiveValueDetector.Redact(Normalize(goal));
-        // Length is checked after redaction, so the 2000-character limit applies to the text that
-        // is actually sent.
-        if (normalizedGoal.Length is 0 or > 2000)
+        if (normalizedGoal.Length == 0)
         {
             return ProjectIntelligenceWriteResult.Failed(
-                "Project Intelligence did not save the standing goal because its redacted objective is empty or too long.");
+                "Project Intelligence did not save the standing goal because its redacted objective is empty.");
         }
+
+        // Shortening happens after redaction, so the limit applies to the text that is actually
+        // sent. Over-long objectives are cut to fit rather than rejected.
+        normalizedGoal = FitToLimit(normalizedGoal);
 
         // Blocked and achieved goals are sent as paused. Any other status, including one that
         // differs only in case, is rejected.
@@ -75,10 +88,31 @@
 
     /// <summary>
     /// Collapses every whitespace run to one space, so " fix\n the  tests " becomes "fix the
-    /// tests". Null yields an empty string, which the length check then rejects.
+    /// tests". Null yields an empty string, which the empty check then rejects.
     /// </summary>
     private static string Normalize(string? value)
         => string.Join(' ', (value ?? string.Empty).Split(default(char[]?), StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+    /// <summary>
+    /// Returns objectives of up to <see cref="MaxGoalLength"/> characters unchanged. Longer ones are
+    /// cut at the last space that still leaves room for the marker, so a 2500-character objective
+    /// becomes at most 2000 characters ending in "…". When no space lies in the second half of the
+    /// allowed range, the text is cut hard at the limit instead, stepping back one character rather
+    /// than splitting a surrogate pair.
+    /// </summary>
+    private static string FitToLimit(string value)
+    {
+        if (value.Length <= MaxGoalLength)
+            return value;
+
+        var limit = MaxGoalLength - TruncationMarker.Length;
+        var cut = value.LastIndexOf(' ', limit);
+        if (cut < limit / 2)
+            cut = limit;
+        if (char.IsHighSurrogate(value[cut - 1]))
+            cut--;
+        return value[..cut].TrimEnd() + TruncationMarker;
+    }
 
     /// <summary>
     /// Unknown, null or blank styles fall back to guided, while " Quick " becomes quick.
